The board tests check each side's money only through the static `totalRed` and `totalBlue` fields. A payout or a lost coin that updates the numbers but leaves the on-screen "NN$" labels stale would still pass. The stake-cycling case only ever exercises slot 0, so a button that writes to the wrong slot would go unnoticed. A landing is only tested on one arrangement, where red wins. The tests should check the shown totals alongside the stored ones after every payout. They should cycle stakes on more than slot 0 and cover landings that favour either side.

Today the tests judge money in two inconsistent ways. At the start of a game, `TheBoardStartsWithFullTotalsNoStakesAndAHeldCoin` reads the labels "100$" from `TotalRed` and `TotalBlue` but never the fields. After a payout, `ALandingPaysEveryStakeTwoSecondsLaterAndReopensBetting` and `ACoinBelowTheBoardLosesEveryStakeAtOnce` read `GestorMoney.totalRed` and `totalBlue` but never the labels. So no single test shows that the number a player sees follows the number the game keeps. The label refresh after a payout is exactly the step that could be forgotten.

I want one helper next to `Etiqueta` that takes the expected red and blue totals. It asserts both fields, and it asserts both labels read as the total followed by "$". Every place that currently checks totals or total labels can then call it. That tightens each of those places without dropping any existing assertion.

I prefer this to sprinkling label assertions into each test. Four places check totals, and the format "NN$" would otherwise be spelled out eight more times. The helper also names the intent: the stored and shown totals agree. It uses only `Etiqueta`, `GestorMoney.totalRed`, `GestorMoney.totalBlue` and `Assert.Equal`, all of which the file already calls in the same way.

The board-start test swaps its two label checks for a call with 100 and 100. The landing test swaps its checks at 1.9 and 2 seconds for calls with 100 and 100, then 105 and 95. The 1.9-second call is stronger than before, because it also shows that blue is untouched before payment. The coin-below test swaps its two field checks for a call with 95 and 95. Labels probably refresh on payout, since the host run prints "TotalRed 105$ | TotalBlue 95$" after a landing. Whether the below-board loss goes through the same refresh still has to be confirmed by the run, and that is the point of checking it.

The second gap is in `AStakeCyclesAndDropsAStepTheTotalCannotPay`. It indexes `stakes[0]` directly, so only "R0" and "B0" can be rows. Take "R3" as an example. Under the present lines, the first click sets `moneyRed[3]` to 5, but the test reads `moneyRed[0]`, which is still 0, so the row would fail on its first assertion. Deriving the slot from the button name's digit (`nombre[1] - '0'`) makes "R3" and "B1" valid rows. Both buttons already appear in other tests, so I know they exist. For "R3", the clicks then give 5, 10, 15, 0 in `moneyRed[3]`. Setting the totals to 7 gives "5$" after one click and 0 after the next, exactly as for slot 0.

While in that loop I also want each click to show that no other slot moved. Adding `totalApuestaRed ()` and `totalApuestaBlue ()` after each click should give exactly the expected stake, since every other slot starts at zero when the board opens. A button that wrote to two slots, or to the other colour, would then break the sum. This leans on those totals summing the stake arrays, which the board-start test already relies on when it expects 0.

The third gap is that landings are only tested in one arrangement: red staking on slot 3 and slot 1, blue on slot 1, landing on 3. I want a theory where red puts 5 on slot 3 and blue puts 5 on slot 1, then the coin lands on one of them. A landing on 3 should give red 105 and blue 95. A landing on 1 should give red 95 and blue 105. That shows a win pays the side holding the landing slot, whichever colour it is, and that the other side's stake is lost. The expected figures follow the rule the existing landing test states: a stake on the landing slot gains its amount and any other stake loses its amount. The theory uses `Aterrizar` with slots 1 and 3, which the file already lands on. It waits the full two seconds with `Esperar (20)`, as the exact-zero test does.

Among the edge cases, the string-digit parse only works for single-digit slot numbers. The board's slots run from 0 up to 6 in the arrays the tests touch, so one character is enough. The stake test sets both totals to 7, so the "5$" then 0 behaviour is the same for any slot or colour. The landing theory needs two players, or the computer would add its own blue stakes when the bets close. That is why it opens through `AbrirJuego (true)`, and why the stake test keeps doing the same so blue buttons respond.

No existing check is loosened. Every replaced field assertion reappears inside the helper with the same value, and every replaced label assertion reappears with the same text. The comments around the landing wait and the below-board loss stay true. I only extend them to say the labels are checked too, and I adjust the stake-cycle comment now that the slot varies.

What the tests then pin down is this. The shown totals equal the stored ones at the start, just before a payout, after a payout and after a coin falls below the board. Each stake button cycles only its own slot. A landing rewards whichever side staked on it.

@@ -72,6 +72,18 @@
 	/// its child Label.
 	/// </summary>
 	static UILabel Etiqueta (string nombre) { return GameObject.Find (nombre).GetComponentsInChildren<UILabel> ()[0]; }
+
+	/// <summary>
+	/// Checks each side's total both in its static field and on its board label, so a payout that
+	/// changes the money without refreshing what the player sees fails here.
+	/// </summary>
+	static void Totales (int rojo, int azul)
+	{
+		Assert.Equal (rojo, GestorMoney.totalRed);
+		Assert.Equal (azul, GestorMoney.totalBlue);
+		Assert.Equal (rojo + "$", Etiqueta ("TotalRed").text);
+		Assert.Equal (azul + "$", Etiqueta ("TotalBlue").text);
+	}
 
 	static void AbrirJuego (bool dosJugadores)
 	{
@@ -134,8 +146,7 @@
 		GestorMoney.moneyRed[2] = GestorMoney.moneyBlue[6] = 5;
 		GestorTablero.apostando = false;
 		Abrir (Escenas.juego);
-		Assert.Equal ("100$", Etiqueta ("TotalRed").text);
-		Assert.Equal ("100$", Etiqueta ("TotalBlue").text);
+		Totales (100, 100);
 		Assert.Equal (0, GestorMoney.totalApuestaRed () + GestorMoney.totalApuestaBlue ());
 		GameObject coin = GameObject.Find ("Coin");
 		Assert.InRange (coin.transform.position.x, -3.3f, 2.7f);
@@ -147,21 +158,27 @@
 	[Theory]
 	[InlineData ("R0")]
 	[InlineData ("B0")]
+	[InlineData ("R3")]
+	[InlineData ("B1")]
 	public void AStakeCyclesAndDropsAStepTheTotalCannotPay (string nombre)
 	{
 		AbrirJuego (true);
-		int[] stakes = nombre == "R0" ? GestorMoney.moneyRed : GestorMoney.moneyBlue;
+		// The button's digit is its slot, so every row reads the stake its own button sets.
+		int slot = nombre[1] - '0';
+		int[] stakes = nombre[0] == 'R' ? GestorMoney.moneyRed : GestorMoney.moneyBlue;
 		foreach (int esperado in new[] { 5, 10, 15, 0 }) {
 			Click (nombre);
-			Assert.Equal (esperado, stakes[0]);
+			Assert.Equal (esperado, stakes[slot]);
+			// Every other slot of both colours stays at 0, so the sums hold only this stake.
+			Assert.Equal (esperado, GestorMoney.totalApuestaRed () + GestorMoney.totalApuestaBlue ());
 		}
 		// From a stake of 0, one click gives 5, which a total of 7 can pay; the next step, 10,
-		// exceeds 7, so the stake is expected to fall back to 0.
+		// exceeds 7, so the stake is expected to fall back to 0, whatever the slot.
 		GestorMoney.totalRed = GestorMoney.totalBlue = 7;
 		Click (nombre);
 		Assert.Equal ("5$", Etiqueta (nombre).text);
 		Click (nombre);
-		Assert.Equal (0, stakes[0]);
+		Assert.Equal (0, stakes[slot]);
 	}
 
 	[Fact]
@@ -232,12 +249,12 @@
 		// 5 on slot 1. So red ends at 100 + 10 - 5 = 105 and blue at 100 - 5 = 95.
 		foreach (string nombre in new[] { "R3", "R3", "R1", "B1", "Apuesta" }) Click (nombre);
 		Aterrizar (3);
-		// After 1.9 seconds nothing is paid yet; the twentieth tenth reaches two seconds.
+		// After 1.9 seconds nothing is paid yet, in the fields or on the labels; the twentieth
+		// tenth reaches two seconds.
 		Esperar (19);
-		Assert.Equal (100, GestorMoney.totalRed);
+		Totales (100, 100);
 		Esperar (1);
-		Assert.Equal (105, GestorMoney.totalRed);
-		Assert.Equal (95, GestorMoney.totalBlue);
+		Totales (105, 95);
 		Assert.Contains ("sound: win", salida.ToString ());
 		Assert.All (GameObject.FindGameObjectsWithTag ("marco"), m => Assert.True (m.GetComponent<UISlicedSprite> ().enabled));
 		Assert.True (Etiqueta ("R0").enabled);
@@ -245,6 +262,20 @@
 		Assert.True (GestorTablero.apostando);
 		Assert.False (GameObject.Find ("Coin").rigidbody.useGravity);
 		Assert.Equal (6f, GameObject.Find ("Coin").transform.position.y);
+	}
+
+	[Theory]
+	[InlineData (3, 105, 95)]
+	[InlineData (1, 95, 105)]
+	public void ALandingPaysWhicheverSideStakedOnItsSlot (int slot, int rojo, int azul)
+	{
+		// Red has 5 on slot 3 and blue has 5 on slot 1, so the landing slot alone decides which
+		// side gains 5 and which loses its 5.
+		AbrirJuego (true);
+		foreach (string nombre in new[] { "R3", "B1", "Apuesta" }) Click (nombre);
+		Aterrizar (slot);
+		Esperar (20);
+		Totales (rojo, azul);
 	}
 
 	[Theory]
@@ -280,9 +311,8 @@
 		coin.transform.position = new Vector3 (0, -8, 0);
 		Engine.Frame (0);
 		Engine.Frame (0);
-		// Each side loses its stake of 5 without any landing.
-		Assert.Equal (95, GestorMoney.totalRed);
-		Assert.Equal (95, GestorMoney.totalBlue);
+		// Each side loses its stake of 5 without any landing, and the labels show it.
+		Totales (95, 95);
 		Assert.Contains ("sound: fail", salida.ToString ());
 		Assert.Equal (6f, coin.transform.position.y);
 		Assert.NotNull (GameObject.Find ("Apuesta"));
